The five bindable properties on ToggleButtonItem each repeat the same registration: the same owner type, the same TwoWay mode and an empty default. Each also spells its own name as a string that nothing checks against the CLR property. A slip in any one of them compiles and only shows up as a binding that does not work. State the shared registration once and have the compiler check the names. Property names, types, defaults and binding modes must stay exactly as they are for bindings and subclasses.

ToggleButtonItem is a state holder, so its registrations are most of what it does. Command, CommandParameter, Icon, Text and Selected each call BindableProperty.Create with five arguments, and only two of those really vary: the name and the value type. The owner is always typeof(ToggleButtonItem), the mode is always BindingMode.TwoWay, and the default is null for the four reference types and false for the bool, which in each case is simply the default of the type. The reader has to compare five long lines to discover that they follow one rule.

The names are the more fragile part. They are string literals, and the comment above CommandProperty has to warn that the literal must match the CLR property name for bindings to resolve. That is a rule the compiler can enforce. If somebody renames the Text property to Caption today, Create("Text", ...) still compiles and the registered name silently disagrees with the property. With nameof(Text) the same rename stops the build until the registration is updated too.

I put the common part in one private generic method, CreateTwoWay, which takes the name and uses T for the value type. Deriving the default from default(T) means the type and its default cannot drift apart. I considered a version with a Type argument and an explicit default, but that keeps a parameter that no property here needs and allows a mismatch such as typeof(bool) with null. Taking the owner type as a parameter is also pointless, because all five fields belong to this class. Keeping the method private leaves the surface that CheckButtonItem inherits as it is; that class derives from ToggleButtonItem and goes on seeing the same public fields and properties.

Two cases show that the results match. For Selected, the present line passes "Selected", typeof(bool), typeof(ToggleButtonItem), false and TwoWay. CreateTwoWay<bool>(nameof(Selected)) passes the string "Selected", typeof(bool), the same owner, default(bool), which boxes to false, and TwoWay. For Command, the present line passes "Command", typeof(ICommand) and null; the new one yields "Command", typeof(ICommand) and default(ICommand), which is null. CommandParameter uses object as T, so its default is null as well. A new item therefore still reports Selected as false and the other four as null.

The fields are static and initialised in place, so the method has to be static, and it must not read any other static field whose initialiser may not have run yet. It reads none. The accessors keep their casts, and each T has to agree with the cast beside it, as the typeof argument does now. The warning about names moves from CommandProperty to the shared method, where it applies to all five, while the remark on SelectedProperty about false and TwoWay remains true. One thing to check is trim analysis: if the project enables it, passing typeof(T) from an unannotated type parameter could probably raise a warning that a concrete typeof does not.

A test should pin the registration itself: for each of the five fields, PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. It is also worth binding Selected to a source property without naming a mode, setting it to true on the item and checking that the source becomes true, since that is what the TwoWay default is there for. Creating a CheckButtonItem and reading the same defaults would cover the inherited use.

@@ -13,31 +13,42 @@
     public class ToggleButtonItem : ContentView
     {
         /// <summary>
-        /// The literal name passed to Create must match the CLR property name for bindings by name
-        /// to resolve.
+        /// Every property of the item is TwoWay, is declared on ToggleButtonItem and starts at the
+        /// default of its type. The name must match the CLR property name for bindings by name to
+        /// resolve, so pass it with nameof.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ToggleButtonItem), null, BindingMode.TwoWay);
+        private static BindableProperty CreateTwoWay<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(ToggleButtonItem),
+                default(T),
+                BindingMode.TwoWay);
+        }
+
+        public static readonly BindableProperty CommandProperty = CreateTwoWay<ICommand>(nameof(Command));
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ToggleButtonItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandParameterProperty = CreateTwoWay<object>(nameof(CommandParameter));
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(ToggleButtonItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty IconProperty = CreateTwoWay<string>(nameof(Icon));
         public string Icon
         {
             get { return (string)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(ToggleButtonItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = CreateTwoWay<string>(nameof(Text));
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -48,7 +59,7 @@
         /// Defaults to false; TwoWay means a value set on the item is pushed back to a bound source
         /// property.
         /// </summary>
-        public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(ToggleButtonItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedProperty = CreateTwoWay<bool>(nameof(Selected));
         public bool Selected
         {
             get { return (bool)GetValue(SelectedProperty); }
